Progress and thumbnail updates from a card transfer are queued onto the UI thread, but they only decide which card to update when they finally run. If a transfer for another card starts in between, the pending updates land on the new card: it shows the old card's progress or thumbnail, and the old card never gets its final values. The view model can also jump back to a card that is no longer the one being shown. Each queued update should reach the card it was raised for. The on-screen view should follow only the latest card, and a progress value that is already waiting to be applied should not be queued again.

Today `CardTransferredData` and `ResetCardTransferredData` store the incoming card in `mCurrentMobiCardData` and queue work with `Dispatcher.BeginInvoke`. That work is `UpdateThumb`, `UpdateUploadProgress`, and a lambda calling `ResetThumb`. It receives only the value, the image or the boxed int, and reads `mCurrentMobiCardData` when the dispatcher gets to it. The field comment even says so: a later call for another card sends pending updates to that card. That is the defect. The queued work is not bound to the card it belongs to.

A concrete case. Card A sits at 0 and the receive thread reports 40 for A. Before the dispatcher runs, the thread moves on and calls `ResetCardTransferredData(B, id, 0)`. Under the present lines the queued A update runs with `mCurrentMobiCardData` equal to B. So B.UploadProgress becomes 40 and the view model shows 40. Then B's reset sets both back to 0. A keeps 0 even though 40 was reported for it, and any thumbnail queued for A is written to B. Under the new lines the A update carries A. A.UploadProgress becomes 40. The view model is left alone because B is now current. Then B's reset brings B and the view model to 0.

The second weakness sits in the skip check. `progress != mCurrentMobiCardData.UploadProgress` compares against the value the card holds now. But the card only changes once the dispatcher has run. If A is at 0 and 40 is reported twice before the dispatcher catches up, both calls see 0 and both queue an update. The comment promises that a repeated 40 queues nothing, which only holds once the first 40 has been applied. Progress can arrive far faster than the UI thread drains, so this matters in practice.

The fix is to capture the card at queue time. Every `BeginInvoke` becomes an `Action` lambda closing over the `mobiCard` parameter and the value. The file already queues an `Action` for the reset, so this style is not new. The three worker methods take the card as a parameter and write to it instead of to the field. They keep returning `Object`, because nothing requires otherwise. I also drop the wording that ties their null return to `DispatcherOperationCallback`, since they are no longer used as one.

Another option the code suggests is to snapshot `mCurrentMobiCardData` into a local at the top of each worker. That still reads the field on the dispatcher thread, after the race has already happened, so it fixes nothing. Passing a state object through the `DispatcherOperationCallback` argument would work too. It would need a small carrier type and casts for every value, while a closure over parameters that are never reassigned says the same thing directly.

Once each update knows its card, the view model needs a separate rule. It shows a single transfer. If a late update for a superseded card still wrote `ThumbSource` or `UploadProgress`, the display would flicker back to the old card. So the card itself always receives its own update, but the view model is touched only while that card is still `mCurrentMobiCardData`. A small `IsCurrentCard` helper makes that check. The field keeps its name and stays protected, because the FlashAir subclass derives from this class and may rely on it. Only its comment changes, to describe its narrower role.

For the duplicate check I track the pending value instead of trusting the card. Two private fields hold the card and progress of the most recent progress update handed to the dispatcher. `CardTransferredData` compares against that pending value when the same card is pending, and against `mobiCard.UploadProgress` otherwise. When the dispatcher applies an update, `ClearPendingProgress` forgets it, but only if the pending pair still matches, so a newer queued value is not lost. After clearing, the comparison falls back to the card's own value, exactly as today. Clearing happens in a `finally`, so a swallowed exception cannot leave a stale pending value that would block a later identical report forever.

`ResetCardTransferredData` still queues unconditionally, as its comment says. It also records its value as pending, so a following `CardTransferredData` with the same number is recognised as already on its way. With A at 0 and two reports of 40 before the dispatcher runs, the present code queues two updates. The new code queues one, because the second call sees 40 pending for A.

These fields are written on the receive thread and read on the dispatcher thread through `IsCurrentCard` and `ClearPendingProgress`. Today `mCurrentMobiCardData` is shared without any guard, which was tolerable only because each read took whatever was there. Now the current-card check and the pending pair must be read and written together, so a private lock object guards them. The `return` for a null card happens inside the lock, and the `BeginInvoke` calls happen after it is released. The dispatcher never runs work synchronously from `BeginInvoke`, so there is no lock re-entry either way, but keeping the lock short is cleaner.

The null-card case keeps its visible behaviour on the calling side. `mCurrentMobiCardData` is still set to null and the method returns without queuing anything. There is one consequence on the dispatcher side. An update still pending for an earlier card now finds that card no longer current and leaves the view model alone. Before, it would have updated the view model and then thrown a swallowed exception on the null field. I think that is the more accurate outcome, because the view model should not keep reporting a card the receiver has stopped naming.

The order of queued operations stays as it was. In `CardTransferredData` the thumbnail is queued before progress, and in the reset the thumbnail clear goes before progress. The lambdas capture parameters that the methods never reassign, so each closure sees the values of its own call. The thumbnail conversion itself does not change. It still writes a BMP into a `MemoryStream`, rewinds it and feeds it to `BitmapImage`. Only the direct parameter replaces the cast from `Object`, and the image is stored on the captured card.

One thing still needs checking. If code elsewhere writes `UploadProgress` on a card while an update for that card is pending, the pending value would shadow that write until the dispatcher applies it. Probably nothing does, since progress is driven through this delegate. The gap is in any case limited to the time one queued update waits.

A test should queue progress for card A, call `ResetCardTransferredData` for B before pumping the dispatcher, and assert that A ends at A's value while B and the view model end at B's value. A second test should report the same value twice for one card before pumping and assert a single dispatched update. Then, after pumping, it should check that a different value is queued again. A third should confirm that a thumbnail raised for A never lands on B. Finally, the file's header comment describes the old routing and must be reworded to say that each change goes to the card it was raised for and reaches the view model only while that card is current.

@@ -1,7 +1,8 @@
 /*
  * Receives callbacks about a card's transfer and its delivered media. Progress and thumbnail
- * changes are queued onto the WPF dispatcher, which then updates the view model, when one was
- * given, and the card last passed in. Delivered files are moved from the spool into the card's
+ * changes are queued onto the WPF dispatcher together with the card they were raised for; the
+ * dispatcher updates that card, and the view model, when one was given, only while that card is
+ * still the last one passed in. Delivered files are moved from the spool into the card's
  * configured media folder, optionally under a date subfolder. Spool files are deleted once a
  * transfer succeeds.
  */
@@ -22,11 +23,22 @@
     {
         protected QuadeDexViewModel mQuadeDexViewModel;
         /// <summary>
-        /// Last card passed to CardTransferredData or ResetCardTransferredData; the queued UI
-        /// callbacks read this field when they run, so a later call for another card sends pending
-        /// updates to that card.
+        /// Last card passed to CardTransferredData or ResetCardTransferredData. Queued UI callbacks
+        /// carry their own card and only use this field to decide whether the view model, which
+        /// shows the latest transfer, should follow them.
         /// </summary>
         protected IMobiSourceData mCurrentMobiCardData;
+        /// <summary>
+        /// Guards mCurrentMobiCardData and the pending progress, which are written by the receive
+        /// threads and read on the dispatcher thread.
+        /// </summary>
+        private readonly object mCardLock = new object();
+        /// <summary>
+        /// Card and value of the progress update handed to the dispatcher but not applied yet, so
+        /// the same value is not queued again while it is still waiting.
+        /// </summary>
+        private IMobiSourceData mPendingProgressCard;
+        private int mPendingProgress;
         public CardMediaRecipientDelegate(QuadeDexViewModel viewModel)
         {
             mQuadeDexViewModel = viewModel;
@@ -40,66 +52,98 @@
 
         public void CardTransferredData(IMobiSourceData mobiCard, int progressId, int progress, System.Drawing.Image thumbImage)
         {
-            mCurrentMobiCardData = mobiCard;
-
-            if(mobiCard == null)
-            {
-                return ;
+            bool queueProgress;
+            lock (mCardLock)
+            {
+                mCurrentMobiCardData = mobiCard;
+
+                if (mobiCard == null)
+                {
+                    return;
+                }
+
+                // Skips the dispatch when this value is already pending for the card, or, with
+                // nothing pending, when the card already holds it; for example, a repeated 40
+                // queues nothing even while the first 40 still waits on the dispatcher.
+                int knownProgress = (mobiCard == mPendingProgressCard) ? mPendingProgress : mobiCard.UploadProgress;
+                queueProgress = progress != knownProgress;
+                if (queueProgress)
+                {
+                    mPendingProgressCard = mobiCard;
+                    mPendingProgress = progress;
+                }
             }
 
             // BeginInvoke queues the work without waiting, so the calling thread returns at once
-            // and UI objects are only touched on the dispatcher thread.
+            // and UI objects are only touched on the dispatcher thread. Each operation captures
+            // the card it was raised for, so a later call for another card cannot redirect it.
             if (thumbImage != null)
             {
-                Application.Current.Dispatcher.BeginInvoke(
-                    new System.Windows.Threading.DispatcherOperationCallback(UpdateThumb),
-                     thumbImage
-                );
-            }
-
-            // Skips the dispatch when the card already holds this value; for example, a repeated
-            // 40 queues nothing.
-            if (progress != mCurrentMobiCardData.UploadProgress)
-            {
-                Application.Current.Dispatcher.BeginInvoke(
-                    new System.Windows.Threading.DispatcherOperationCallback(UpdateUploadProgress),
-                     progress
-                );
+                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    UpdateThumb(mobiCard, thumbImage);
+                }));
+            }
+
+            if (queueProgress)
+            {
+                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    UpdateUploadProgress(mobiCard, progress);
+                }));
             }
         }
 
         public void ResetCardTransferredData(IMobiSourceData mobiCard, int progressId, int progress)
         {
-            mCurrentMobiCardData = mobiCard;
-
-            if (mobiCard == null)
-            {
-                return;
+            lock (mCardLock)
+            {
+                mCurrentMobiCardData = mobiCard;
+
+                if (mobiCard == null)
+                {
+                    return;
+                }
+
+                mPendingProgressCard = mobiCard;
+                mPendingProgress = progress;
             }
 
             // Clears the thumbnail and pushes progress unconditionally, unlike
-            // CardTransferredData.
-            Application.Current.Dispatcher.BeginInvoke(
-                 new Action(() => { this.ResetThumb(); })
-             );
-
-            Application.Current.Dispatcher.BeginInvoke(
-                new System.Windows.Threading.DispatcherOperationCallback(UpdateUploadProgress),
-                 progress
-            );
-        }
-
-
-        /// <summary>
-        /// Converts the GDI image into a WPF BitmapImage by writing it as BMP into a memory stream;
-        /// any exception is swallowed, and null is returned as DispatcherOperationCallback
-        /// requires.
-        /// </summary>
-        private Object UpdateThumb(Object thumbImage)
+            // CardTransferredData; both operations are bound to this card.
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                ResetThumb(mobiCard);
+            }));
+
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                UpdateUploadProgress(mobiCard, progress);
+            }));
+        }
+
+
+        /// <summary>
+        /// True when the card is still the one last passed in; only then may a queued update
+        /// reach the view model, which shows the latest transfer.
+        /// </summary>
+        private bool IsCurrentCard(IMobiSourceData card)
+        {
+            lock (mCardLock)
+            {
+                return mCurrentMobiCardData == card;
+            }
+        }
+
+        /// <summary>
+        /// Converts the GDI image into a WPF BitmapImage by writing it as BMP into a memory stream
+        /// and stores the image on the card it was raised for; any exception is swallowed and null
+        /// is returned. The view model thumbnail only follows while that card is still current.
+        /// </summary>
+        private Object UpdateThumb(IMobiSourceData card, System.Drawing.Image image)
         {
             try
             {
-                System.Drawing.Image image = (System.Drawing.Image)thumbImage;
                 System.Windows.Media.Imaging.BitmapImage bitmapImage = new System.Windows.Media.Imaging.BitmapImage();
                 bitmapImage.BeginInit();
 
@@ -112,12 +156,12 @@
 
                 bitmapImage.EndInit();
 
-                if (mQuadeDexViewModel != null)
+                if (mQuadeDexViewModel != null && IsCurrentCard(card))
                 {
                     mQuadeDexViewModel.ThumbSource = bitmapImage;
                 }
-                
-                mCurrentMobiCardData.ThumbImage = image;
+
+                card.ThumbImage = image;
             }
             catch
             {
@@ -126,11 +170,14 @@
             return null;
         }
 
-        private Object ResetThumb()
+        /// <summary>
+        /// Clears the thumbnail of the card the reset was raised for.
+        /// </summary>
+        private Object ResetThumb(IMobiSourceData card)
         {
             try
             {
-                mCurrentMobiCardData.ThumbImage = null;
+                card.ThumbImage = null;
             }
             catch
             {
@@ -140,21 +187,43 @@
         }
 
 
-        private Object UpdateUploadProgress(Object progress)
+        /// <summary>
+        /// Forgets the pending progress once the dispatcher has applied it, so later checks compare
+        /// against the card's own value again. A newer value queued meanwhile stays pending.
+        /// </summary>
+        private void ClearPendingProgress(IMobiSourceData card, int progress)
+        {
+            lock (mCardLock)
+            {
+                if (mPendingProgressCard == card && mPendingProgress == progress)
+                {
+                    mPendingProgressCard = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies progress to the card it was raised for and, while that card is still current,
+        /// to the view model.
+        /// </summary>
+        private Object UpdateUploadProgress(IMobiSourceData card, int progress)
         {
             try
             {
-                if (mQuadeDexViewModel != null)
-                {
-                    // progress arrives boxed as an int through the dispatcher argument.
-                    mQuadeDexViewModel.UploadProgress = (int)progress;
-                }
-                
-                mCurrentMobiCardData.UploadProgress = (int)progress;
+                if (mQuadeDexViewModel != null && IsCurrentCard(card))
+                {
+                    mQuadeDexViewModel.UploadProgress = progress;
+                }
+
+                card.UploadProgress = progress;
             }
             catch
             {
 
+            }
+            finally
+            {
+                ClearPendingProgress(card, progress);
             }
             return null;
         }
